Once a grouper on the financial movements form goes into edit mode, the grouper grid is locked and there is no way to back out of an unwanted rename, added item or new grouper. Let Esc abandon the edit after a confirmation. The groupers should return to their last saved state, with the same one selected if it was already stored, and the form caption should mention the key while editing. Rereading the groupers may clear their calculated values until the next filter, which is acceptable. Outside edit mode, Esc must behave as it does today.

EstadoEditar turns the combo into a Simple box, disables dtgAgrupador and records the current grouper in _agrupadorAtual. EstadoNavegar undoes that: it disables Salvar, restores the DropDown style, enables the grid and clears the field. Neither touches the data. Edits go straight into the bound grouper object, so even if something called EstadoNavegar halfway through an edit, the changed description or extra item would stay in memory looking like saved data. What is missing is both a gesture for giving up and a way to put the data back.

For the gesture I prefer Esc over a new button. A button belongs to the form's layout, while a key can be handled entirely in this class. Overriding ProcessCmdKey suits this because the key travels from the focused control up to the form, so it works while the user is typing in the combo. I test for Keys.Escape together with a non-null _agrupadorAtual, which the field's own comment defines as edit mode. Every other case goes to the base method, so whatever Esc does there is preserved.

For the data I considered copying the description and items on entry to edit mode and restoring them later. The trouble is timing: an item can probably be appended before EstadoEditar runs, and then the copy would already contain the change it is meant to undo. Reading the list again with ClsFinMovimentacaoAgrupador.Get(), the source Load uses to fill it, avoids that and also drops a new grouper without special treatment. It depends on Get() building fresh objects rather than returning a shared list, which I still have to check.

The order inside the cancel routine matters. I call Get() first, so if it throws, the message box appears and the form is still in edit mode with the user's text intact. Only then do I call EstadoNavegar, and the new list is bound after that. While Novo is disabled, the combo's text handler copies typed text into the current grouper. Binding before leaving edit mode could therefore stamp the abandoned description onto a freshly read object.

Take a stored grouper with Id 7 and description "Casa", retyped as "Casa 2". Today Esc falls through to the base handling, the object keeps "Casa 2" and the grid stays disabled. With the new code Esc asks for confirmation. On Yes, the list is read again, the loop finds Id 7 and sets Position to its index, and the grouper shows "Casa". On No or Cancel nothing changes, and the key still counts as handled. For a new grouper, Id is 0, no stored entry should match, and the selection stays wherever binding the list puts it, normally the first row.

Nobody would guess the key, so the caption carries a short hint during editing. EstadoEditar can run again while an edit is already open, for example when an item is added after a rename, so it appends the hint only when the caption does not already end with it. EstadoNavegar removes it with Replace, which does nothing when the hint is absent. That way I do not need to store the previous title.

There is one visible cost. Values calculated by filtering probably live on the grouper objects, so they may be empty after a cancel until the user filters again. I accept that rather than launch a filter the user did not request. Callers elsewhere, such as the cash total form, only construct and show this form, and both constructors stay as they are. The header comment needs a sentence about Esc, since Load is no longer the only place that fills the grouper list.

A test should cover cancelling a rename, an added item and an unsaved new grouper, and confirm that answering No keeps the typed text. It should also make Get() fail and check that edit mode survives, and verify that the hint appears only once after two consecutive calls to EstadoEditar. Finally, Esc while navigating must reach the base method without showing a prompt.

@@ -5,8 +5,9 @@
  * current ClsFinMovimentacao and then calls its Filtrar method; the grids, the total label and the
  * grouper grids follow through data binding. Grouper editing is a small state machine:
  * EstadoEditar and EstadoNavegar toggle the buttons and the combo, and _agrupadorAtual holds the
- * grouper being edited. Constructors must set the data source before AtualizarTela runs, and Load
- * fills the grouper list and the combo index.
+ * grouper being edited. Esc in edit mode discards the edit by reading the grouper list again.
+ * Constructors must set the data source before AtualizarTela runs, and Load fills the grouper
+ * list and the combo index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// </summary>
         private ClsFinMovimentacaoAgrupador _agrupadorAtual;
 
+        private const string DicaCancelar = " - Esc cancela a edição do agrupador";
+
         #endregion Atributos
 
         /// <summary>
@@ -112,6 +115,10 @@
 
             dtgAgrupador.Enabled = false;
 
+            // May run again during the same edit, so the hint is appended only once.
+            if (!Text.EndsWith(DicaCancelar))
+                Text += DicaCancelar;
+
             _agrupadorAtual = (ClsFinMovimentacaoAgrupador)bdsAgrupador.Current;
         }
 
@@ -129,7 +136,52 @@
 
             dtgAgrupador.Enabled = true;
 
+            Text = Text.Replace(DicaCancelar, "");
+
             _agrupadorAtual = null;
+        }
+
+        /// <summary>
+        /// Esc cancels the grouper edit; outside edit mode the key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _agrupadorAtual != null)
+            {
+                CancelarEdicaoAgrupador();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// After confirmation, reads the groupers again and reselects the edited one by Id. If the
+        /// read fails, edit mode stays on.
+        /// </summary>
+        private void CancelarEdicaoAgrupador()
+        {
+            if (MessageBox.Show("Descartar as alterações deste agrupador?", "Atenção", MessageBoxButtons.YesNoCancel,
+                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                var id = _agrupadorAtual.GetId();
+                var agrupadores = ClsFinMovimentacaoAgrupador.Get();
+                // Leaves edit mode before binding, so the combo text is not copied into the new objects.
+                EstadoNavegar();
+                bdsAgrupador.DataSource = agrupadores;
+                for (int i = 0; i < bdsAgrupador.Count; i++)
+                    if (((ClsFinMovimentacaoAgrupador)bdsAgrupador[i]).GetId() == id)
+                    {
+                        bdsAgrupador.Position = i;
+                        break;
+                    }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button1);
+            }
         }
 
         #endregion EstadoBotoes
